The employee form's helpers each do a single tiny step. Anything real, such as reading which employees are selected, asking for confirmation and deleting them, or filling the list view from data rows, has to be spelled out as a long chain of untyped calls every time. Database nulls, blank ids and images added twice under one key are left for each caller to remember. Please provide ready-made operations for the complete steps: ids from the grid or list selection, employee names, yes/no confirmation, deleting several employees, list icons and list filling. Existing helpers must keep working exactly as now.

The header describes the design plainly: every helper takes object, casts, forwards exactly one property read, indexer or method call, and hands the result back as object so that callers chain. That is fine for a single read. It is awkward for the work an employee form actually does, because reading the id of a selected row already means walking from grid to selected rows, to one row, to its cells, to a named cell and to the value, and then casting again.

The cause is that the set stops at the lowest layer. DeleteEmployee takes one id and returns one bool, GetCellValue reads one cell, AddListViewItem adds one item. Nothing says what a whole selection is, so each place that needs one has to write its own loop and decide for itself what a blank id or a database null means. Those decisions belong next to the helpers they depend on.

I add a second layer on top of the first and leave the first alone. The other option is to make the present helpers smarter or give them concrete parameter types, but the form's other code passes object into them and probably relies on their exact results. The form is a partial class, and another part of it already has a GetCount overload for InternalDataCollectionBase, so touching signatures also risks changing which overload a call binds to. New names avoid both problems.

For the grid, GetSelectedRowIDs collects the selected rows, sorts them by row index and reads the id column of each. The sort matters because the selection collection should not be trusted to follow the order on screen, and a prompt that lists employees in an unexpected order is hard to check. Say the rows at index 4 and 1 are selected, with ids "E05" and "E02". Today a caller gets whatever order its own loop over the selection produces; the new helper returns "E02" and then "E05".

The ids go through one small private method, AppendID, which converts with Convert.ToString, drops blanks and keeps a repeated id once. Convert.ToString on an object returns an empty string for both null and DBNull.Value, so a row with no id, including an unfilled new row, simply does not appear. A numeric id column also works, where a direct string cast on the value would throw. I do not trim the id that is kept: it goes back to the business layer as a key, and altering a key is not this layer's decision.

GetSelectedItemIDs does the same for the list view, except that it casts each tag to string instead of converting it. GetItemTag returns whatever was stored, and converting an arbitrary object would turn, for instance, a DataRow into its type name and present that as an id. The cast throws InvalidCastException, which matches the rule in the header. It throws while the list is being built, before anything can be deleted.

DeleteEmployees takes such a list and returns the ids whose deletion came back false. A single bool would be the closest copy of DeleteEmployee, but it could not tell the user which employees remain. With "E02" and "E05" where the second call returns false, the result holds only "E05"; an empty result means everything went through. It carries on after a false result, because one refused employee is no reason to skip the others.

An exception from the business call is not caught. It propagates as it does from DeleteEmployee today, and employees deleted before it stay deleted. Rolling back would need a transaction in the business layer, and nothing here offers one. The summary comment says so, so that a caller knows to refresh after a failure.

Before deleting, the user should see names and answer a question. JoinEmployeeNames looks up each id and joins the names with a separator the caller chooses. If the lookup returns null, which is probably what it does for an employee who is already gone, the id stands in for the name, since reading 姓名 from null would fail. ConfirmYesNo wraps ShowMessageWithButtons with MessageBoxButtons.YesNo and returns true only for DialogResult.Yes. The wording stays with the caller.

On the building side, AddImage calls the keyed Add directly. Adding under the key "user" twice leaves two images in the collection, so a form that reloads its list grows its image list on every pass. EnsureImageResource checks ContainsKey first and loads the resource only when the key is absent, so two calls leave one image. I considered removing the old image and adding it again, but removal shifts the positions of later images, and list items already on screen may be drawn by position. AddImage itself keeps its behaviour.

GetDataRowValue returns the raw column value, so a database null arrives as DBNull.Value and a string cast on it throws. GetDataRowText converts and trims instead. A stored " 经理 " comes back from GetDataRowValue with its spaces and from GetDataRowText as "经理"; a null column gives DBNull.Value from the first and an empty string from the second. An unknown column name still throws in both, because it is a programming mistake rather than missing data.

AddDataRowsToListView joins these pieces: one item per data row, the text from one column, the id from another stored as the tag, plus the image key and group. It appends rather than clears, so several groups can be filled one after the other. The group is looked up before the first item is added, so a wrong group index fails with the list untouched. BeginUpdate and EndUpdate bracket the loop, with the second in a finally block so that a bad column name cannot leave the list frozen.

The tag keeps the id exactly as stored, through Convert.ToString on the raw value, so that what GetSelectedItemIDs reads back agrees with what GetSelectedRowIDs would read from a grid. A row whose id is null still appears in the list with an empty tag, and the selection reader then leaves it out. Hiding the row instead would conceal a data problem. Only List and IEnumerable need a new import, System.Collections.Generic, and I stay with anonymous delegates and plain loops to suit the rest of the code.

The header has to change too, since "one-call helpers" and "exactly one" no longer cover everything; it now describes two layers. Tests should pin down grid order for rows selected out of order, an empty selection giving an empty list, blank and repeated ids being dropped, and a non-string tag throwing. They should also check that a null column gives an empty text, that the same image name ensured twice leaves one image, and that filling two groups in a row keeps the items of both. The deletion and name lookups reach the business layer, so covering them probably needs a test database.

@@ -1,13 +1,22 @@
 /*
- * Gives the employee-management form a set of static one-call helpers over grids, list views,
- * images, message boxes, data rows and the employee business calls. Each takes its arguments as
- * object, casts them to the concrete WinForms, DevComponents, ADO.NET or string type, and forwards
- * exactly one property read, indexer or method call. The helpers return results as object, so
- * callers chain them and cast again at the end: grid to selected rows, then to one row, its cells,
- * a named cell and the cell value. NoInlining keeps every helper a real call. Any argument of the
- * wrong type throws InvalidCastException.
+ * Gives the employee-management form a set of static helpers over grids, list views, images,
+ * message boxes, data rows and the employee business calls. They come in two layers.
+ *
+ * One-call helpers take their arguments as object, cast them to the concrete WinForms,
+ * DevComponents, ADO.NET or string type, and forward exactly one property read, indexer or method
+ * call. They return results as object, so callers chain them and cast again at the end: grid to
+ * selected rows, then to one row, its cells, a named cell and the cell value.
+ *
+ * Whole-step helpers are built from the one-call helpers and carry out one complete step of the
+ * form: GetSelectedRowIDs and GetSelectedItemIDs read a selection as a list of ids;
+ * JoinEmployeeNames, ConfirmYesNo and DeleteEmployees act on it; GetDataRowText,
+ * EnsureImageResource, CreateListViewItem and AddDataRowsToListView build the list view.
+ *
+ * NoInlining keeps every helper a real call. Any argument of the wrong type throws
+ * InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -72,6 +81,48 @@
 		}
 
 		/// <summary>
+		/// Reads the id column of every selected row, in grid order from top to bottom whatever the
+		/// order of selection was. Rows without an id are left out and a repeated id is kept once;
+		/// with nothing selected the list is empty. The list does not follow later grid changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<string> GetSelectedRowIDs(object grid, object idColumn)
+		{
+			object selected = GetSelectedRows(grid);
+			int count = GetCount(selected);
+			List<DataGridViewRow> rows = new List<DataGridViewRow>(count);
+			for (int i = 0; i < count; i++)
+			{
+				rows.Add((DataGridViewRow)GetSelectedRow(selected, i));
+			}
+			rows.Sort(delegate(DataGridViewRow left, DataGridViewRow right)
+			{
+				return left.Index.CompareTo(right.Index);
+			});
+
+			List<string> ids = new List<string>(count);
+			foreach (DataGridViewRow row in rows)
+			{
+				AppendID(ids, GetCellValue(GetCell(GetCells(row), idColumn)));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Convert.ToString gives an empty string for null and DBNull.Value, so both count as blank.
+		/// The id is kept exactly as stored, without trimming, because it is used as a key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendID(List<string> ids, object value)
+		{
+			string id = Convert.ToString(value);
+			if (id.Trim().Length > 0 && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		/// <summary>
 		/// The id is passed through as a string; a null object stays null after the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +147,22 @@
 		internal static object GetEmployeeName(object employee)
 		{
 			return ((Parameters.o_Employee)employee).姓名;
+		}
+
+		/// <summary>
+		/// Looks up every id and joins the employee names, e.g. for a confirmation text. An id that
+		/// finds no employee appears as the id itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string JoinEmployeeNames(object ids, object separator)
+		{
+			List<string> names = new List<string>();
+			foreach (string id in (IEnumerable<string>)ids)
+			{
+				object employee = QueryEmployeeByID(id);
+				names.Add(employee == null ? id : Convert.ToString(GetEmployeeName(employee)));
+			}
+			return string.Join((string)separator, names.ToArray());
 		}
 
 		/// <summary>
@@ -117,10 +184,38 @@
 			return MessageBox.Show((string)text, (string)caption, buttons);
 		}
 
+		/// <summary>
+		/// Asks a yes/no question and returns true only when the user answers Yes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ConfirmYesNo(object text, object caption)
+		{
+			return ShowMessageWithButtons(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool DeleteEmployee(object id)
 		{
 			return Parameters.biz_Employee.Delete((string)id);
+		}
+
+		/// <summary>
+		/// Deletes the employees one by one and returns the ids whose deletion reported false; an
+		/// empty list means all were deleted. A false result does not stop the rest. An exception
+		/// does, and the employees deleted before it stay deleted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<string> DeleteEmployees(object ids)
+		{
+			List<string> failed = new List<string>();
+			foreach (string id in (IEnumerable<string>)ids)
+			{
+				if (!DeleteEmployee(id))
+				{
+					failed.Add(id);
+				}
+			}
+			return failed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +256,20 @@
 			((ImageList.ImageCollection)images).Add((string)key, (Image)image);
 		}
 
+		/// <summary>
+		/// Loads the named image resource into the image list under its own name, unless that key is
+		/// already there. AddImage would append a second image for the same key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void EnsureImageResource(object imageList, object name)
+		{
+			object images = GetImages(imageList);
+			if (!((ImageList.ImageCollection)images).ContainsKey((string)name))
+			{
+				AddImage(images, name, GetImageResource(name));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetButtonImage(object button, object image)
 		{
@@ -196,6 +305,16 @@
 		}
 
 		/// <summary>
+		/// Reads a column as trimmed display text. A database null gives an empty string, and other
+		/// types are converted to text. An unknown column name still throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetDataRowText(object row, object columnName)
+		{
+			return Convert.ToString(GetDataRowValue(row, columnName)).Trim();
+		}
+
+		/// <summary>
 		/// A null string makes Trim throw NullReferenceException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,6 +380,49 @@
 			return ((ListView.ListViewItemCollection)items).Add((ListViewItem)item);
 		}
 
+		/// <summary>
+		/// Builds an item with its text, tag, image key and group set, not yet added to any list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CreateListViewItem(object text, object tag, object imageKey, object group)
+		{
+			ListViewItem item = new ListViewItem((string)text);
+			SetItemTag(item, tag);
+			SetItemImageKey(item, imageKey);
+			SetItemGroup(item, group);
+			return item;
+		}
+
+		/// <summary>
+		/// Appends one item per data row to the given group and returns how many were added. The id
+		/// column becomes the item's tag, where GetSelectedItemIDs finds it again. Existing items
+		/// stay, so several groups can be filled in turn; call ClearListViewItems first to start over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int AddDataRowsToListView(object listView, object rows, object textColumn, object idColumn, object imageKey, int groupIndex)
+		{
+			ListView view = (ListView)listView;
+			DataRowCollection dataRows = (DataRowCollection)rows;
+			object items = GetListViewItems(view);
+			object group = GetGroup(view.Groups, groupIndex);
+
+			view.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < dataRows.Count; i++)
+				{
+					object row = GetDataRow(dataRows, i);
+					string id = Convert.ToString(GetDataRowValue(row, idColumn));
+					AddListViewItem(items, CreateListViewItem(GetDataRowText(row, textColumn), id, imageKey, group));
+				}
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+			return dataRows.Count;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetListViewItemCount(object items)
 		{
@@ -295,6 +457,23 @@
 			return ((ListViewItem)item).Tag;
 		}
 
+		/// <summary>
+		/// Reads the string tags of the selected items as ids. Items without an id are left out and
+		/// a repeated id is kept once. A tag that is not a string throws InvalidCastException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<string> GetSelectedItemIDs(object listView)
+		{
+			object selected = GetSelectedItems(listView);
+			int count = GetSelectedItemCount(selected);
+			List<string> ids = new List<string>(count);
+			for (int i = 0; i < count; i++)
+			{
+				AppendID(ids, (string)GetItemTag(GetSelectedItem(selected, i)));
+			}
+			return ids;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsRadioChecked(object radioButton)
 		{
